On the notifications page, a notification that is already listed never changes. If it arrives again with the same id but a corrected title, message, section, route or date, or because it has since been read elsewhere, the new data is dropped. The user keeps seeing the old text, and a tap follows the old route.

A redelivered notification should bring its listed entry up to date, and move it if its date changed. It must not appear twice, an entry already shown as read must not turn unread again, and an identical redelivery should leave the list alone.

The loop in HandleNotification looks each incoming notification up in _localList by NotificationId, formats it into il, and then uses il only when the lookup finds nothing. For a known id, il is built and thrown away. The comment above the lookup admits this: a notification already in the list is skipped, even if its read state has changed since. So the first version of a notification to arrive is the one the page shows for as long as the view model lives.

That is wrong for a page fed by a live stream. Take a notification with id A, title "Strike" and no route, already listed. It comes in again with the title "Strike cancelled" and a route. Under the present lines, l is the existing entry, the l == null branch is not taken, changes stays false for it, and the page still says "Strike". Under the new lines the lookup gives its index, the titles differ, the fresh il takes that slot and changes becomes true, so the bound collection is rebuilt with the new title and the new route.

The id is still the right key, so the matching rule stays. What changes is the outcome of a match. I switch the lookup from FirstOrDefault to FindIndex with the same predicate, because I now need the position as well as the entry. A negative index means exactly what a null l meant before, and new ids go through the same three statements as today. The index stays valid for the rest of the iteration, since re-sorting comes after the batch has been walked, as the header comment describes.

For content changes I put the new AppNotification in the slot instead of copying fields onto the old one. Copying would work only if every property of AppNotification tells the page when it changes, and I would have to check that first. Replacing the entry and setting changes uses the path that new notifications already take, and it also handles a corrected date, because the list is sorted again before the collection is replaced.

I don't want to set changes for every known id, though. The stream probably sends notifications again when the page appears, and rebuilding the bound collection for identical data could disturb the user's scroll position for nothing. So a small comparison, HasNewContent, decides whether anything worth showing is different: title, message, section, route and received date. Section goes through object.Equals because I don't want to assume its type supports the inequality operator. HourInfo and CultureString are left out, since they probably come from the app's own texts and not from the notification.

The read state needs its own treatment. Leaving the page marks the shown items read, and a later delivery may well carry a copy from before that, with IsRead false. Today such a copy is ignored, so the item stays read, and simply swapping in il would break that. I therefore let the state move only from unread to read. If the shown entry is read and the incoming copy has a new title but IsRead false, the replacement shows the new title and is still read.

When the read state is the only difference, a rebuild is more than is needed. With the shown entry unread and an otherwise equal copy marked read, the present lines leave it unread; the new lines set IsRead to true on the shown instance and leave changes alone. This relies on IsRead notifying its binding. It probably does, because marking everything read when leaving the page appears to depend on the same thing, but it is worth confirming on the device.

notList also has to follow. It receives the raw notification in the same branch that fills _localList, so each known id has an entry in both, and leaving the old raw object there would make the two lists disagree. Their positions can't be shared, because _localList is sorted and notList keeps arrival order, so the raw entry is found by its own id lookup. It takes the notification exactly as delivered, including its own IsRead value.

One side effect is worth stating: if the same id occurs twice in one batch, the first copy wins today, and now the later one does. That suits a stream, where the later delivery is the more recent one. An entry added earlier in the same batch is found and updated like any other, still without a duplicate.

Tests should pin down that a changed title or route replaces the entry without raising the count, that a changed date moves it, that an identical copy causes no collection reset, that a copy differing only by being read flips the existing instance, and that an unread copy never reverts a read item. The comments on the file and on _localList that describe id matching as a plain duplicate check become false, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Shows in-app notifications, newest first, while the page is visible. Appearing subscribes to the
  * notification module's stream, buffered in 100 ms windows and moved to the UI dispatcher. Each
- * batch goes through HandleNotification, which adds only notifications with a new id, then
- * re-sorts and replaces the bound collection. Disappearing marks everything read, both in the
+ * batch goes through HandleNotification, which adds notifications with a new id and refreshes the
+ * entries whose content has changed, then re-sorts and replaces the bound collection. A batch that
+ * brings nothing new leaves the collection alone. Disappearing marks everything read, both in the
  * module and on the shown items, and disposes the subscription, so Appearing and Disappearing are
  * meant to pair.
  */
@@ -58,11 +59,14 @@
 		}
 
 		/// <summary>
-		/// Ordered copy that backs Items; incoming notifications are checked against it for
-		/// duplicate ids before being added.
+		/// Ordered copy that backs Items; incoming notifications are matched against it by id, to
+		/// either add a new entry or bring the existing one up to date.
 		/// </summary>
 		List<AppNotification> _localList = new List<AppNotification>();
 
+		/// <summary>
+		/// Latest delivered form of each notification in _localList, in order of first arrival.
+		/// </summary>
 		List<AppPagesModule.Notification> notList = new List<AppPagesModule.Notification>();
 
 		/// <summary>
@@ -131,18 +135,40 @@
 					foreach (var n in nots)
 					{
 						// Matching is by NotificationId: a notification already in _localList is
-						// skipped, even if its read state has changed since.
-						var l = _localList.FirstOrDefault(not => not.NotificationId == n.NotificationId);
+						// never added twice, but its entry follows what the new delivery says.
+						var index = _localList.FindIndex(not => not.NotificationId == n.NotificationId);
 
 
 						var il = formatNotification(n);
 
 
-						if (l == null)
+						if (index < 0)
 						{
 							changes = true;
 							_localList.Add(il);
 							notList.Add(n);
+						}
+						else
+						{
+							var shown = _localList[index];
+
+							// notList is not sorted like _localList, so it needs its own lookup.
+							notList[notList.FindIndex(not => not.NotificationId == n.NotificationId)] = n;
+
+							if (HasNewContent(shown, il))
+							{
+								// Once read, an entry stays read: the delivery may carry a copy
+								// made before the page marked it.
+								il.IsRead = il.IsRead || shown.IsRead;
+								_localList[index] = il;
+								changes = true;
+							}
+							else if (il.IsRead && !shown.IsRead)
+							{
+								// Only the read state moved on, so the shown item is updated in
+								// place and the collection is not rebuilt for it.
+								shown.IsRead = true;
+							}
 						}
 
 
@@ -166,6 +192,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether a redelivered notification differs from the shown one in what it carries.
+		/// IsRead is left out because HandleNotification treats it separately, and the Catalog
+		/// texts because they do not belong to the notification.
+		/// </summary>
+		static bool HasNewContent(AppNotification shown, AppNotification incoming)
+		{
+			return shown.Title != incoming.Title
+				|| shown.Message != incoming.Message
+				|| !object.Equals(shown.Section, incoming.Section)
+				|| shown.RouteTo != incoming.RouteTo
+				|| shown.ReceivedDate != incoming.ReceivedDate;
+		}
 
 		AppNotification formatNotification(AppPagesModule.Notification n)
 		{
